When a pair of SDF name and ENum contributes nothing to the result, it simply does not appear in the output. The caller cannot tell whether the ENum was unusable, the table holds no such element, or the TabId was rejected by EinUDVTabIdMusterRecht. Each of these needs a different correction in the input, so the silence costs time.

Callers should be able to ask for the input pairs that produced no TabId, in input order and each with a short reason. This must be optional. Anyone who does not ask for it gets the same TabIds and names as today.

Today the method takes two lists of equal position and returns two other lists, AusTabIds and AusSDFNamen, that are parallel to each other but not to the input. A row is added only when its TabId matches EinUDVTabIdMusterRecht. Everything else vanishes without a trace, so a result shorter than the input says that something was lost, but not what or why.

There are three separate ways to lose a pair. An ENum that is not a plain number is replaced by NULL, and the comment there says that this matches no rows. A valid ENum may find no element under that name. Or an element exists, but its TabId fails the pattern. The first is an input mistake, the second points at the data, and the third is often intended, so a bare list of missing names would be only half useful. I want a reason beside each one.

The obvious cheap route is to compare the input names with AusSDFNamen afterwards. That fails as soon as one name occurs with two ENums: if "Wand" is found with 12 but not with 13, the name is in the output and the second pair looks fine. It also cannot separate a missing element from a rejected TabId. The row has to say which input pair it came from.

The query already has one SELECT block per input pair, so each block can carry its index as a third column. That keeps everything in one query, with no extra round trip per pair. A separate lookup for the misses would repeat the same conditions and could drift away from them.

The extra column has one consequence I must handle. UNION removes duplicates across whole rows, and two blocks that return the same TabId and SDFName now differ in their index. Such rows would both survive and appear twice in the output. So when the option is on, I remember the TabId and name pairs already read and skip repeats. The existing comment about UNION is only true without distinct indexes, so it has to say so.

I make this opt-in through EinOhneTrefferErmitteln, which is false by default. With it off, every block selects the constant 0 in the third column, and UNION collapses duplicates exactly as it does now. The reading loop then goes straight to the pattern check and fills the two known lists as before. Existing callers therefore do not depend on my duplicate check agreeing with the database's own idea of equality, for instance if a column uses a case-insensitive collation.

For the bookkeeping, one array of reasons with an entry per input pair is enough. Each entry starts as "kein Element gefunden", and becomes "ENum ist keine Zahl" where the ENum is replaced by NULL. While reading, a row whose TabId matches sets its entry to null, which means the pair has a hit. A row that does not match sets "TabId passt nicht zum Muster", but only if the entry is not already null. A pair with several TabIds thus counts as found as soon as one of them passes, whichever row comes first. This update must happen before the duplicate check, otherwise the second of two pairs sharing a TabId would wrongly be reported as missing.

Take the names "Wand", "Tor", "Dach" with the ENums "12", "12a", "7" and the pattern "^w". Suppose the table holds TabId "W_1" for the first pair and "D_4" for the third. The present lines give AusTabIds with "W_1" and AusSDFNamen with "Wand", and nothing about the other two. With the option on, those two lists are the same, and the new lists hold "Tor" with "12a" and "ENum ist keine Zahl", then "Dach" with "7" and "TabId passt nicht zum Muster".

Now take "Wand" twice, with "12" and "13", where both elements have TabId "W_1". At present UNION merges them into one row. With the option on, two rows arrive with indexes 0 and 1. Both entries become null, the second row is skipped as a repeat, and the output still holds "W_1" once with no pair reported as missing.

The new output lists are reset at the start together with the existing ones, so an earlier call cannot leak into a later one and a call that ends early leaves them empty. With the option off they are also empty, which could be misread as "everything was found"; the comment on the properties states that they are filled only on request. I return the names and ENums as the caller passed them, not the quoted or replaced forms used in the SQL, because the caller will want to find them again in the input.

A test should use a small database and pin down each of the three reasons, the input order of the misses, and a pair with one matching and one rejected TabId, which must not be reported. The shared TabId case belongs there too, run with the option on and off and expecting equal AusTabIds. A final check with the option off should confirm that the new lists stay empty even though a pair has no hit.

@@ -2,7 +2,8 @@
  * For each SDF name and the ENum at the same position, looks up the distinct TabIds in
  * [_CyraRia:T_Elemente]. All lookups run as one UNION query sorted by TabId. Only rows whose TabId
  * matches EinUDVTabIdMusterRecht are kept, and they fill AusTabIds and AusSDFNamen as parallel
- * lists.
+ * lists. If EinOhneTrefferErmitteln is set, the input pairs that contributed no TabId are listed
+ * as well, in input order and each with a reason.
  */
 using System;
 using System.Data.SQLite;
@@ -20,11 +21,21 @@
     public List <string> AusTabIds {get; set;}
     public List <string> AusSDFNamen {get; set;}
 
+    // Off by default. If set, the three lists below are filled, otherwise they stay empty.
+    public bool EinOhneTrefferErmitteln {get; set;}
+    // Parallel lists: name and ENum as passed in, and why the pair has no entry in AusTabIds.
+    public List <string> AusSDFNamenOhneTreffer {get; set;}
+    public List <string> AusENumsOhneTreffer {get; set;}
+    public List <string> AusGruendeOhneTreffer {get; set;}
+
     public bool Ausgeben (List <string> SDFNamen, List <string> ENums) {
         // Outputs are reset on each call, so they never hold results from an earlier call.
         AusStatus = "ok";
         AusSDFNamen = new List<string>();
         AusTabIds = new List<string>();
+        AusSDFNamenOhneTreffer = new List<string>();
+        AusENumsOhneTreffer = new List<string>();
+        AusGruendeOhneTreffer = new List<string>();
         string mStrg;
         mStrg = string.Format ("Data Source={0};FailIfMissing=true;Read Only=True", EinSQLitePfad);
         m_DBSQLite.FehlerMeldungAusgeben = false;
@@ -35,7 +46,10 @@
         m_DBSQLite.FehlerMeldungAusgeben = false;
         StringBuilder sb = new StringBuilder();
         string mSQL;
+        // One entry per input pair: the reason why it has no hit, or null once a TabId was kept.
+        string[] mGruende = new string[SDFNamen.Count];
         for (int k = 0; k < SDFNamen.Count; k++) {
+            mGruende[k] = "kein Element gefunden";
             // Doubling single quotes keeps the name inside its SQL string literal, and null
             // becomes an empty name.
             string mSdfNameStrg = (SDFNamen[k] ?? "").Replace("'", "''");
@@ -45,16 +59,21 @@
             // and "12a" is not.
             if (Regex.IsMatch(mENumStrg, @"^\s*-?\d+(\.\d+)?\s*$") == false) {
                 mENumStrg = "NULL";
+                mGruende[k] = "ENum ist keine Zahl";
             }
+            // The third column leads each row back to its input pair. Without the option it is the
+            // same in all blocks.
+            int mPos = EinOhneTrefferErmitteln ? k : 0;
             mSQL = string.Format(@"SELECT
-distinct TabId, SDFName
+distinct TabId, SDFName, {2} AS Pos
 FROM
 [_CyraRia:T_Elemente]
 WHERE
 SDFName = '{0}'
-AND ENum = {1}", mSdfNameStrg, mENumStrg);
+AND ENum = {1}", mSdfNameStrg, mENumStrg, mPos);
             if (sb.Length != 0) {
-                // UNION also removes duplicate TabId/SDFName pairs between the blocks.
+                // UNION also removes duplicate TabId/SDFName pairs between the blocks, as long as
+                // Pos is the same. With EinOhneTrefferErmitteln they are skipped when reading.
                 sb.AppendLine("\n\nUNION\n\n");
             }
             sb.Append(mSQL);
@@ -64,17 +83,41 @@
             this.AusStatus = m_DBSQLite.AusStatus;
             return false;
         }
+        // TabId/SDFName pairs already read, only used with EinOhneTrefferErmitteln.
+        HashSet<string> mGelesen = new HashSet<string>();
         while(m_DBSQLite.Reader.Read()) {
             string mTabId = m_DBSQLite.Reader[0].ToString();
             string mSDFName = m_DBSQLite.Reader[1].ToString();
             // The pattern is matched case-insensitively anywhere in the TabId, not against the
             // whole value.
-            if (Regex.IsMatch(mTabId, EinUDVTabIdMusterRecht, RegexOptions.IgnoreCase) == true) {
+            bool mPasst = Regex.IsMatch(mTabId, EinUDVTabIdMusterRecht, RegexOptions.IgnoreCase);
+            if (EinOhneTrefferErmitteln == true) {
+                int mPos = Convert.ToInt32(m_DBSQLite.Reader[2]);
+                // One matching TabId is enough, whatever the other rows of the pair contain.
+                if (mPasst == true) {
+                    mGruende[mPos] = null;
+                } else if (mGruende[mPos] != null) {
+                    mGruende[mPos] = "TabId passt nicht zum Muster";
+                }
+                if (mGelesen.Add(mTabId + "\n" + mSDFName) == false) {
+                    continue;
+                }
+            }
+            if (mPasst == true) {
                 AusSDFNamen.Add(mSDFName);
                 AusTabIds.Add(mTabId);
             }
         }
         m_DBSQLite.Reader.Close();
+        if (EinOhneTrefferErmitteln == true) {
+            for (int k = 0; k < SDFNamen.Count; k++) {
+                if (mGruende[k] != null) {
+                    AusSDFNamenOhneTreffer.Add(SDFNamen[k]);
+                    AusENumsOhneTreffer.Add(ENums[k]);
+                    AusGruendeOhneTreffer.Add(mGruende[k]);
+                }
+            }
+        }
         return true;
     }
 
